When an amount is added or redeemed, the cashier gets a dialog that asks for the customer's OTP, but it offers no way to back out. If the window is closed, or OK is pressed with the box empty, the program still sends the confirming request with a blank OTP, and the POS gets back whatever the server says about that.

The dialog should have a Cancel button. Escape and closing the window should count as cancelling. OK should not be usable while no OTP has been typed. On cancel, nothing should be confirmed, and the printed result should say that the operation was cancelled.

For "add" and "redeem", Main first calls RequestOTP. That posts the OTP request, and for redeem it also posts the balance lookup. Main then sets ApiClass.requestParam.otp straight from AskOTP() and calls Post(api, "full", confirmURL). AskOTP builds a small fixed dialog with a label, a TextBox and an OK button, calls form.ShowDialog(), ignores its result and returns otp.Text. So there is only one way out of the dialog that the code cares about, and every way out leads to the confirming post.

That is the gap. If the cashier closes the window with the title-bar button, ShowDialog returns DialogResult.Cancel, but that value is thrown away. otp.Text is returned, most likely as an empty string, and the confirmation goes out anyway. The same happens if OK is pressed before anything is typed. Either way a request is sent that nobody meant to send, and what the POS receives is whatever the server answers to an empty OTP, not a clear "the cashier stopped here".

To fix it I want AskOTP to tell "cancelled" apart from "entered". The simplest signal that fits its string return type is null. No real OTP can be null, and the returned value only ever goes into requestParam.otp. I thought about a bool return with an out parameter. That is more ceremony than this file uses anywhere, and AskOTP is private with a single caller, so null it is. The method gets a comment that states the contract.

In the dialog, I move OK left to x 96 and place a Cancel button at x 177, where OK used to be. With the default button width of 75, OK ends at 171, so the two do not overlap. Cancel gets DialogResult.Cancel and becomes form.CancelButton, so Escape cancels too. The title-bar close already yields Cancel. After ShowDialog, anything but DialogResult.OK returns null.

For the empty case, OK starts disabled, and a TextChanged handler enables it once the trimmed text is non-empty. AcceptButton stays set to OK. When the button is disabled, pressing Enter should probably do nothing, because a button that cannot be selected does not perform a click. I keep returning otp.Text exactly as typed rather than trimming it, so an OTP entered today goes to the server unchanged.

In Main, the add/redeem branch keeps the OTP in a local. On null, it sets requestBody.status to "False" and requestBody.message to a fixed text held in a new private constant, and it skips Post. Otherwise it does exactly what it did before. "False" is chosen because Post fills status by casting the JSON success value to string, so the POS already sees "True" or "False" in that field. A cancel therefore looks like a failed operation to any reader that checks status, and the message explains why. The final Console.WriteLine is not touched, so the body is still printed in every case. The comment about the OTP being set only after the OTP request stays true and stays put.

Here is an example. A cashier adds an amount and then closes the OTP window. Today ShowDialog returns Cancel, AskOTP returns "", requestParam.otp becomes "", a post goes to the postAddAmountURL setting, and the printed status and message are the server's. With the change, AskOTP returns null, no confirming post is made, and the output carries status "False" with the message "OTP entry cancelled". Now the same cashier types 123456 and presses OK: both versions set otp to "123456", post to the confirm URL and print the server's answer.

There is one edge case in redeem. If 150 is asked and only 100 is available, RequestOTP has already lowered amount to 100 and set unpaidBalance to 50 before the dialog opens. On cancel those values remain in the printed body. They describe what would have been redeemed, and status "False" marks that nothing was. I leave them as they are, because clearing them would change fields the POS may already read in other paths.

The methods the tests call (Post and RequestOTP) are untouched, so those tests keep compiling and keep getting the same results. AskOTP shows a modal form, so it is awkward to unit test. The useful checks are manual ones: Cancel, Escape and the close button each skip the confirmation and print status "False"; OK stays disabled until something other than spaces is typed; a typed OTP is still sent exactly as entered.

@@ -8,6 +8,9 @@
     class urbanpiperIntegrationClass
     {
         public static SQLModel pd;
+
+        // Reported in the printed body when the cashier backs out of the OTP dialog.
+        const string OTPCancelledMessage = "OTP entry cancelled";
 
         /// <summary>
         /// Windows Forms needs a single-threaded apartment for the OTP dialog.
@@ -27,8 +30,18 @@
             {
                 string confirmURL = RequestOTP(api, args[0]);
                 // The OTP is set only after the OTP request, and only the confirming post uses it.
-                ApiClass.requestParam.otp = AskOTP();
-                Post(api, "full", confirmURL);
+                string otp = AskOTP();
+                if (otp == null)
+                {
+                    // The cashier cancelled: nothing is confirmed, so no amount is added or redeemed.
+                    requestBody.status = "False";
+                    requestBody.message = OTPCancelledMessage;
+                }
+                else
+                {
+                    ApiClass.requestParam.otp = otp;
+                    Post(api, "full", confirmURL);
+                }
             }
             // This prints for any args[0]; one that is neither balance, add nor redeem sends no
             // request.
@@ -69,14 +82,22 @@
             return "postRedeemAmtURL";
         }
 
+        // Returns the OTP as typed, or null when the cashier cancels, presses Escape or closes the dialog.
         static string AskOTP()
         {
             Form form = new Form { Text = "Urban Piper", Width = 280, Height = 150, FormBorderStyle = FormBorderStyle.FixedDialog, StartPosition = FormStartPosition.CenterScreen };
             TextBox otp = new TextBox { Left = 12, Top = 36, Width = 240 };
-            Button ok = new Button { Text = "OK", Left = 177, Top = 70, DialogResult = DialogResult.OK };
-            form.Controls.AddRange(new Control[] { new Label { Text = "Enter the OTP sent to the customer", Left = 12, Top = 12, Width = 240 }, otp, ok });
+            // OK stays disabled until an OTP is typed, so a blank OTP is never confirmed.
+            Button ok = new Button { Text = "OK", Left = 96, Top = 70, DialogResult = DialogResult.OK, Enabled = false };
+            Button cancel = new Button { Text = "Cancel", Left = 177, Top = 70, DialogResult = DialogResult.Cancel };
+            otp.TextChanged += (sender, e) => ok.Enabled = otp.Text.Trim().Length > 0;
+            form.Controls.AddRange(new Control[] { new Label { Text = "Enter the OTP sent to the customer", Left = 12, Top = 12, Width = 240 }, otp, ok, cancel });
             form.AcceptButton = ok;
-            form.ShowDialog();
+            form.CancelButton = cancel;
+            if (form.ShowDialog() != DialogResult.OK)
+            {
+                return null;
+            }
             return otp.Text;
         }
     }
